When the virtual camera asks the other computer for its image and nothing arrives, the request is never retried. The peer may never connect, or the stream may freeze halfway. In both cases the webcam keeps showing "Ligando a câmera…" until the user turns something off and on again. While the image is still wanted, the camera should notice that no frames have come for a while and ask the other computer again by itself. The waiting screen should also say that the other side is not sending the image, so the user is not left looking at a startup message that never ends.

Today LacoVirtual decides on every 200 ms tick whether the image is wanted (querPedir). If it is wanted and pedido is false, it calls Pedir. If it is no longer wanted, it tears the request down after more than 4 s. There is no third case for a request that is wanted, is marked as sent, and produces nothing. Once Pedir sets pedido to true, the loop does no more work for it while querPedir stays true. If the peer never connects to the listening socket, or if frames stop arriving, the loop can only redraw the waiting screen every 600 ms. Espera then picks "Ligando a câmera…" because the connection is up and the peer's list is not empty. That message stays on screen forever.

The data needed to detect this is already in the loop. agora is taken from Environment.TickCount64, and ultimoQuadroEm is the moment of the last frame; the waiting-screen check already compares the two. The only thing missing is when the current request was sent. I will record that as pedidoEm, set in Pedir right before pedido becomes true, so a failed Pedir never stamps it. From there, "no image for too long" means agora - Math.Max(ultimoQuadroEm, pedidoEm) exceeds a fixed limit, which I set at 8000 ms. The same expression covers both failures. When a request never produced a frame, pedidoEm is the newer value and the clock runs from the request. When a stream stalls, ultimoQuadroEm is newer and the clock runs from the last frame. ultimoQuadroEm is probably a long like agora, so Math.Max(long, long) applies. That still has to be checked where the field is declared.

For the retry I call Pedir again instead of only resetting pedido and waiting for the next tick. Pedir already begins with PararRecepcaoSemTrava and opens a new socket, key and generation, so it is the existing way to replace a session cleanly. Before it I send cam-parar on the same connection. The peer then ends its old session the same way it does when the 4 s idle timeout fires, and only afterwards receives the new cam-pedir. Both messages already exist, so the protocol does not change. The 8 s limit stays well above the 1.5 s that starts the waiting screen, so a short hiccup still shows only that screen. It also gives a slow peer time to open its camera before the first retry.

A counter, tentativas, records how many times a request has been repeated since the last frame. It resets in three cases: when a frame is seen after the current request (ultimoQuadroEm >= pedidoEm), when the image is no longer wanted, and when there is no connection. That last case falls under the not-wanted branch, because querPedir requires conexao. The counter is used for the log line and for Espera. When tentativas is above zero and the connection and camera list are fine, Espera shows "O PC não está mandando a imagem, tentando de novo" instead of "Ligando a câmera…". The disconnected and no-camera messages keep their priority, in the same order as before.

Here is an example with a request sent at pedidoEm = 100000 and no frames at all. Today pedido stays true indefinitely and the screen says "Ligando a câmera…". With the change, the first tick with agora above 108000 logs tentativa 1, sends cam-parar and cam-pedir, and moves pedidoEm to that tick. If nothing comes again, the second attempt follows about 8 s later. Here is a stall: frames stop at ultimoQuadroEm = 200000 while pedidoEm = 150000. The first tick after that frame resets tentativas to 0, and the retry fires on the first tick past 208000.

If the retried Pedir throws, its catch leaves pedido false. The next tick then takes the existing !pedido path and tries again without stamping pedidoEm, which is what happens today. Pedir is probably only called from this loop, so pedidoEm and tentativas are touched on one thread, apart from the write inside Pedir under trava. The new fields live next to the class header, since this class is split across partial files.

The comment above the request logic describes the idle timeout and the reset. It gets one more sentence about the retry, so it still describes everything that block does.

A test should pin down four things. A request with no frames is repeated after just over 8 s and not sooner. A frame arriving after the request resets the counter. The idle path that sends cam-parar after 4 s without need is unchanged. The waiting screen switches to the new message only after at least one retry.

@@ -17,6 +17,13 @@
 // Câmera virtual e controles da origem.
 internal sealed partial class Camera
 {
+    //- sem imagem por este tempo com o pedido feito, pede de novo ao outro computador
+    private const int SemImagemMs = 8000;
+    // pedidoEm is when the current request was sent; tentativas counts the requests repeated
+    // since the last frame arrived. Both are written by LacoVirtual and Pedir.
+    private long pedidoEm;
+    private int tentativas;
+
     /// <summary>
     /// Removal is ignored while another registration or removal is running. The virtual camera is
     /// disposed under trava before Windows is asked to remove it.
@@ -147,9 +154,31 @@
                 // A request needs a connection, the option on and a non-empty camera list from the
                 // peer. Once the image is no longer wanted, semUsoDesde marks the moment; after
                 // more than 4 s the receive side stops and the peer gets cam-parar. Wanting the
-                // image again resets the timer.
-                if (querPedir) { semUsoDesde = 0; if (!pedido) Pedir(conexao!); }
-                else if (pedido) { if (semUsoDesde == 0) semUsoDesde = agora; else if (agora - semUsoDesde > 4000) { PararRecepcao(); conexao?.Json(new { t = "cam-parar" }); } }
+                // image again resets the timer. While the image is wanted and nothing has arrived
+                // for more than SemImagemMs since the request or the last frame, the peer gets
+                // cam-parar and the request is made again.
+                if (querPedir)
+                {
+                    semUsoDesde = 0;
+                    if (!pedido) Pedir(conexao!);
+                    else
+                    {
+                        //- chegou imagem depois do pedido: a sessão está viva
+                        if (ultimoQuadroEm >= pedidoEm) tentativas = 0;
+                        if (agora - Math.Max(ultimoQuadroEm, pedidoEm) > SemImagemMs)
+                        {
+                            tentativas++;
+                            Ui.Log($"câmera: sem imagem há {SemImagemMs / 1000} s, pedindo de novo (tentativa {tentativas})");
+                            conexao!.Json(new { t = "cam-parar" });
+                            Pedir(conexao);
+                        }
+                    }
+                }
+                else
+                {
+                    tentativas = 0;
+                    if (pedido) { if (semUsoDesde == 0) semUsoDesde = agora; else if (agora - semUsoDesde > 4000) { PararRecepcao(); conexao?.Json(new { t = "cam-parar" }); } }
+                }
                 // The waiting screen is written when frames have been missing for more than 1.5 s,
                 // and it is redrawn every 600 ms.
                 if (emUso && agora - ultimoQuadroEm > 1500 && pulso % 3 == 0)
@@ -192,6 +221,7 @@
         string motivo =
             !conectado ? "O " + quem + " está desconectado do Obviro" :
             listaDoPar is JsonArray lp && lp.Count == 0 ? "O " + quem + " não tem câmera" :
+            tentativas > 0 ? "O " + quem + " não está mandando a imagem, tentando de novo" :
             "Ligando a câmera…";
         var tela = CameraImagem.Espera(l, a, "Câmera do " + quem, motivo);
         if (nv12Espera.Length < l * a * 3/2) nv12Espera = new byte[l * a * 3/2];
@@ -239,7 +269,8 @@
                     controles });
                 // pedido is set only after the request has been sent. On failure the catch tears
                 // everything down and pedido stays false, so LacoVirtual tries again on a later
-                // tick.
+                // tick. pedidoEm starts the clock for the no-image retry in LacoVirtual.
+                pedidoEm = Environment.TickCount64;
                 pedido = true;
                 Ui.Log("câmera: pedindo a imagem ao outro computador");
             }
